The time condition is always handled to the second. A seconds count such as "3725" keeps its 5 seconds in Sec, in GetStrValue and in the "01:02:05" description. A time string goes through GetSecondsValue and also keeps its seconds. Some conditions only make sense at minute resolution, and there is no way to ask the parser for that.

I want an optional minutes-only mode. It should drop the seconds from the parts, the seconds value, Value and the description, and it should survive a copy. Existing callers that never ask for it must behave exactly as they do today.

Today the parser has two ways in. The seconds constructor turns a count into an "h:m:s" string through SecondsToDTStr, hands it to DateTime.TryParse and, on success, runs ParsingOperation. ParsingOperation copies _value.Hour, _value.Minute and _value.Second into _hour, _min and _sec. ParseValue takes a time string and runs the same ParsingOperation. Everything downstream reads those fields or _value: GetStrValue rebuilds a count from the three fields, Value returns _value as is, and GetDescription formats the hour, minute and second of _value with two-digit padding. Nothing anywhere allows dropping the seconds, so the parser always works at second resolution.

The gap is the missing choice, not a bug. A caller that wants minute resolution would have to truncate the result itself in several places: the count, the DateTime and the text. That logic belongs in the parser, because the parser already owns the split into parts and the formatting.

I will keep the full parse in _value and store the choice in a new private flag, _minutesOnly, defaulting to false. The flag then only affects what the parser reports. I considered truncating _value itself inside ParsingOperation, but then switching the mode off again could not bring the seconds back. Keeping _value whole and reading the flag at the points of output avoids that.

Which outputs need the flag? ParsingOperation sets _sec to 0 when the flag is on and to _value.Second otherwise. GetStrValue uses _sec, so it follows automatically. The Value property becomes a getter that returns _value unchanged when the flag is off. When the flag is on it returns a new DateTime with the same year, month, day, hour, minute and Kind and with seconds set to 0. That constructor also drops any milliseconds. GetDescription gets an early branch that, in minutes-only mode, formats only the hour and minute with the same PadLeft(2, '0'). The invalid branch stays first, so an invalid parser still returns the localized "unValid" text in either mode.

To enable the mode, I add a constructor overload CondTimeParser(string value, bool minutesOnly) that holds the current body, with the flag set before the parse. The existing single-argument constructor chains to it with false. Every current call site keeps compiling and gets the same result. Setting the flag before TryParse matters, because ParsingOperation reads it.

I also add a public MinutesOnly property with a setter. The plugin builds a separate editable list by copying items and then swaps in new parsers. Being able to flip the mode on an existing instance fits that better than forcing a rebuild. When the value is valid, the setter reruns ParsingOperation so that _sec, GetStrValue and the description follow at once. When the value is invalid, rerunning would copy whatever sits in _value into the fields and set _isValid back to true, which the current code deliberately avoids after a failed parse, so the setter only stores the flag in that case.

The copy constructor must carry the flag; otherwise a copied item would quietly go back to second resolution. It also has to copy the raw time rather than the property. Since Value now truncates in minutes-only mode, copying through it would throw away the seconds the original still holds. A copy that later had the mode switched off would then differ from its source. C# lets a constructor read the private _value of another instance of the same class, so the copy takes condTimeParser._value directly and condTimeParser.MinutesOnly for the flag. For a copy of a parser in normal mode, _value and Value are identical, so existing copies behave the same.

The static GetSecondsValue(string) converts a time string to a count for the seconds constructor. Its callers pass the result straight into new CondTimeParser(...). For minute resolution the count itself should lose the seconds, so I add an overload GetSecondsValue(string dtstr, bool minutesOnly) that holds the body and uses 0 for the seconds term when asked. The one-argument version delegates with false. The private instance GetSecondsValue() takes no parameters, so neither static overload conflicts with it, and the ignored TryParse result keeps its old meaning: an unparseable string still gives "0".

A worked example for the seconds constructor with "3725". Today, SecondsToDTStr gives "1:2:5", TryParse succeeds, Hour is 1, Min is 2, Sec is 5, GetStrValue is "3725", Value has second 5, and GetDescription is "01:02:05". With the new two-argument constructor and minutesOnly true, the same string parses the same way. ParsingOperation then sets Sec to 0, GetStrValue gives 1*3600 + 2*60 + 0 = "3720", Value has second 0, and GetDescription gives "01:02". With minutesOnly false, every result matches today's.

A second example uses the setter on that minutes-only parser. Setting MinutesOnly to false reruns ParsingOperation on the untouched _value. Sec becomes 5 again, GetStrValue becomes "3725" and the description becomes "01:02:05". Round-tripping the mode is lossless because the seconds were never removed from _value.

For the static helper, GetSecondsValue("01:02:05") stays "3725". GetSecondsValue("01:02:05", true) gives "3720". An unparseable string gives "0" either way, because dt is the default DateTime whose hour, minute and second are all 0.

A few edge cases. An invalid parser in minutes-only mode still says "unValid", and GetStrValue still reports whatever the fields hold, exactly as now. ParseValue needs no change. It goes through ParsingOperation, so a successful parse in minutes-only mode gets Sec 0 automatically. A failed parse still only clears IsValid and leaves the parts alone, which keeps its doc comment true. A count of 86400 or more is still rejected by TryParse regardless of the flag. ParsingOperation's catch still sets _isValid to false, and nothing new in it can throw.

Comments need attention as well. The header comment gains a sentence about the optional mode. The comment above the padded format in GetDescription now says the full form applies only outside minutes-only mode. The new overloads and the property get their own summaries with the "3720" and "01:02" examples, so the documentation matches the behaviour.

A test should pin down several things. The single-argument constructor and the one-argument static helper must be unchanged for "3725" and "01:02:05". The minutes-only constructor must give Sec 0, "3720", a Value with second 0 and the description "01:02". Toggling MinutesOnly off must restore the seconds. A copy of a minutes-only parser must keep the flag, and turning the flag off on the copy must give "3725". An invalid input in minutes-only mode must still produce the "unValid" description.

@@ -5,6 +5,8 @@
  * the hour, minute and second fields. GetStrValue turns those fields back into a seconds count.
  * The copy constructor lets the plugin edit a separate list of items without touching the
  * committed ones.
+ * An optional minutes-only mode works at minute resolution: the parsed time is kept whole, but
+ * the seconds part, the seconds count, Value and the description all ignore the seconds.
  */
 #region Using Directives
 
@@ -31,6 +33,13 @@
         private DateTime _value;
         private bool _isValid = false;
 
+        /// <summary>
+        /// When true the parser works at minute resolution: the seconds part is forced to 0, so
+        /// GetStrValue, Value and the description ignore any seconds in the input. _value itself
+        /// keeps the full parse so the mode can be switched off again without losing them.
+        /// </summary>
+        private bool _minutesOnly = false;
+
         #endregion
 
         #region | Public Costructor |
@@ -42,7 +51,19 @@
         /// yields "0".
         /// </summary>
         public CondTimeParser(string value)
-        {
+            : this(value, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the seconds constructor, but with minutesOnly set to true the seconds part is
+        /// dropped: "3725" still parses to 01:02:05, yet Sec is 0, GetStrValue yields "3720" and
+        /// the description is "01:02".
+        /// </summary>
+        public CondTimeParser(string value, bool minutesOnly)
+        {
+            _minutesOnly = minutesOnly;
+
             string strDT = SecondsToDTStr(value);
             _isValid = DateTime.TryParse(strDT, out _value);
 
@@ -56,8 +77,10 @@
             _hour = condTimeParser.Hour;
             _min = condTimeParser.Min;
             _sec = condTimeParser.Sec;
-            _value = condTimeParser.Value;
+            // The raw parse is copied, not Value, so a minutes-only copy keeps the seconds too.
+            _value = condTimeParser._value;
             _isValid = condTimeParser.IsValid;
+            _minutesOnly = condTimeParser.MinutesOnly;
         }
 
         #endregion
@@ -66,7 +89,19 @@
 
         public bool IsValid { get { return _isValid; } }
 
-        public DateTime Value { get { return _value; } }
+        /// <summary>
+        /// The parsed time; in minutes-only mode the seconds and milliseconds are cut to 0.
+        /// </summary>
+        public DateTime Value
+        {
+            get
+            {
+                if (!_minutesOnly)
+                    return _value;
+
+                return new DateTime(_value.Year, _value.Month, _value.Day, _value.Hour, _value.Minute, 0, _value.Kind);
+            }
+        }
 
         public string GetStrValue { get { return GetSecondsValue(); } }
 
@@ -75,6 +110,21 @@
         public int Min { get { return _min; } }
 
         public int Sec { get { return _sec; } }
+
+        /// <summary>
+        /// Switches minutes-only mode on or off. On a valid value the parts are refreshed at once,
+        /// so Sec, GetStrValue and the description follow the new setting.
+        /// </summary>
+        public bool MinutesOnly
+        {
+            get { return _minutesOnly; }
+            set
+            {
+                _minutesOnly = value;
+                if (_isValid)
+                    ParsingOperation();
+            }
+        }
 
         #endregion
 
@@ -103,8 +153,13 @@
                 if (!_isValid)
                     return CondTimeUtility.RM.GetString("unValid");
 
-                // Builds a zero-padded "HH:mm:ss" form from the parsed DateTime, e.g. 1:2:5
-                // becomes "01:02:05".
+                // In minutes-only mode only the zero-padded "HH:mm" form is built, e.g. 1:2:5
+                // becomes "01:02".
+                if (_minutesOnly)
+                    return string.Format("{0}:{1}", _value.Hour.ToString().PadLeft(2, '0'), _value.Minute.ToString().PadLeft(2, '0'));
+
+                // Otherwise builds a zero-padded "HH:mm:ss" form from the parsed DateTime, e.g.
+                // 1:2:5 becomes "01:02:05".
                 return string.Format("{0}:{1}:{2}", _value.Hour.ToString().PadLeft(2, '0'), _value.Minute.ToString().PadLeft(2, '0'), _value.Second.ToString().PadLeft(2, '0'));
             }
             catch (Exception ex)
@@ -130,7 +185,8 @@
 
                 _hour = _value.Hour;
                 _min = _value.Minute;
-                _sec = _value.Second;
+                // Minutes-only mode ignores the seconds of the parsed time.
+                _sec = _minutesOnly ? 0 : _value.Second;
 
                 #endregion
 
@@ -182,9 +238,19 @@
         /// </summary>
         public static string GetSecondsValue(string dtstr)
         {
+            return GetSecondsValue(dtstr, false);
+        }
+
+        /// <summary>
+        /// Same as GetSecondsValue(string), but with minutesOnly set to true the seconds of the
+        /// string are dropped: "01:02:05" gives "3720". An unparseable string still gives "0".
+        /// </summary>
+        public static string GetSecondsValue(string dtstr, bool minutesOnly)
+        {
             DateTime dt;
             DateTime.TryParse(dtstr, out dt);
-            return (dt.Hour * 3600 + dt.Minute * 60 + dt.Second).ToString();
+            int sec = minutesOnly ? 0 : dt.Second;
+            return (dt.Hour * 3600 + dt.Minute * 60 + sec).ToString();
         }
 
         #endregion
